The version-manager tests check only part of what they set up. The element-stream winners in the second test are pinned only by key, not by file, and of the data streams only globaldata is checked. Nothing asserts that a chosen file actually survives deletion. No test runs a deletion or purge twice to show that a cleaned folder stays as it is, and no test covers a clean folder with nothing old in it. Every winner should be pinned, its survival checked, and repeat runs and clean folders covered, so that over-eager deletion is caught.

The file drives `ModelDataVersionManager` through three scenarios. In the first, a model in storage gets a newer globaldata and a competing element stream, and the folder is purged through `PurgeOldDataVersions`. In the second, a data folder is filled with names that each match or miss the patterns, and `DeleteOldStreamFiles` runs on the same instance. In the third, a folder without transmissiondata fails the sanity check and must keep every file. The dictionaries filled by `GetLatestStreamFiles` are the manager's answer, and deletion is meant to remove everything that lost.

The checks are uneven. In the first test, `dataFiles` is checked for globaldata and for its count of four, and `elementStreamFiles` only at key 0. No check ties the purge to the dictionaries. If the purge removed a winner such as `0_0.rws`, only the globaldata.3 existence check would catch anything, and only for that one file.

The second test is tighter on the file list but looser on the dictionaries. It compares `elementStreamFiles.Keys` to { 0, 3, 4 } and never looks at the values. A manager that mapped key 3 to the wrong file would pass, as long as the right files stayed on disk. Of the data streams only globaldata is pinned.

Two cases have no test at all. The first is repeat runs. The manager and the purge will run again on folders they have already cleaned, so a second pass must pick the same winners and delete nothing. The second is a clean folder, where each stream has one version. That folder must lose nothing, because every file in it is a winner.

I keep to behaviour the file already states. The final list in the second test says what `WriteDataFolder` produces besides its globaldata file: `basicfileinfo.1.dat`, `projectinformation.1.dat`, `transmissiondata.1.dat` and `0_1.rws`. It also says that `0_7.rws`, `globaldata.2.dat` and `crash.chk` go while `0_1.rws` and `globaldata.3.dat` stay. The first test says there are four data streams, and `dataFiles["globaldata"]` shows the key is the name before the version number. So for the second test's folder the data keys, in ordinal order, are basicfileinfo, globaldata, projectinformation and transmissiondata. The element values are `0_1.rws`, `3_2.rws` and `4_0.rws`, since those are the only .rws files with keys 0, 3 and 4 that remain after deletion. I do not try to explain why `1_0.rws` and `2_0.rws` lose, and I assert nothing about that rule beyond what the test already says.

To check that winners survive, I add a small private helper. It walks the values of both dictionaries and asserts `File.Exists` on each, passing the path as the message so a failure names the missing file. I use xunit's `Assert.True(bool, string)` and `Concat`, which `System.Linq` already provides. Both the purge test and the deletion test call it. One helper is better than repeating existence checks per file, because it follows whatever the dictionaries hold and cannot drift from them.

The first test's folder lives under storage, not under `mFolder`, but `FileNames` is tied to `mFolder`. So `FileNames()` becomes a thin call into a new static `FileNames(string folder)` that keeps the same ordinal sort and comment. Existing calls stay as they are and keep the same order. The purge test can then snapshot `dataPath`, purge a second time with the same arguments, and compare the listings.

Take the second test under the present lines: `elementStreamFiles[3]` could be any string and the test would pass. With the new checks it must equal `Path.Combine(mFolder, "3_2.rws")`, and that file must exist after `DeleteOldStreamFiles`. Likewise `dataFiles["transmissiondata"]` must be `transmissiondata.1.dat`, the folder's only version of that stream.

For the repeat-run test, the folder is the standard data folder plus `globaldata.3.dat`, `globaldata.2.dat`, `0_7.rws` and `crash.chk`. Each of these was already classified in the second test. After the first manager deletes, the listing is `0_1.rws`, `basicfileinfo.1.dat`, `globaldata.3.dat`, `projectinformation.1.dat` and `transmissiondata.1.dat`, in ordinal order. I assert that exact list so the test pins the first pass too. A second, fresh manager must then return dictionaries with the same counts and the same path for every key, and its `DeleteOldStreamFiles` must leave the listing unchanged. I use a fresh instance rather than the first one on purpose. This checks what a later run would do, not leftover state in a used object.

For the clean-folder test, I write only `WriteDataFolder`'s output and take the listing. After `GetLatestStreamFiles` and `DeleteOldStreamFiles` the listing must be identical. The data keys must be the four stream names, and element key 0 must map to `0_1.rws`. This complements the sanity-check test. There, nothing is deleted because the folder is invalid; here, nothing is deleted because nothing is old. Both outcomes look the same on disk, which is why the clean case deserves its own test.

The first test keeps every current assertion. The additions come after them, so the existing checks are still read right after the first purge and before the second. The helper call uses the dictionaries filled before the purge, which is exactly the question: do the files the manager chose still exist after the purge?

Dictionary equality in the repeat test is checked key by key, with a count check first, rather than with a single `Assert.Equal` on the dictionaries. How xunit compares dictionaries differs between versions, and a per-key check fails on the exact stream that changed. All new code keeps the file's style: `IDictionary` locals built from `new Dictionary`, `ref` arguments, `Path.Combine` on the folder, and comments that say why a check exists.

Nothing else changes. The third test and its `DataFormatVersion.DAT_148` and `PreWIP` uses stay as they are. No assertion is removed or loosened, and every existing comment stays true. The file list comment still describes the order that both `FileNames` forms produce.

@@ -32,10 +32,27 @@
 
         private string[] FileNames()
         {
+            return FileNames(mFolder);
+        }
+
+        private static string[] FileNames(string folder)
+        {
             // Ordinal order puts digits before upper case and upper case before lower case:
             // "4_0.rws" sorts before "GlobalData.data", which sorts before "a_b.rws". The expected
             // list below follows this order.
-            return Directory.GetFiles(mFolder).Select(Path.GetFileName).OrderBy(name => name, System.StringComparer.Ordinal).ToArray();
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name, System.StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Every file the manager chose as latest must still be on disk after old versions are
+        /// removed. The path is the message, so a failure names the missing file.
+        /// </summary>
+        private static void AssertWinnersExist(IDictionary<string, string> dataFiles, IDictionary<int, string> elementStreamFiles)
+        {
+            foreach (string path in dataFiles.Values.Concat(elementStreamFiles.Values))
+            {
+                Assert.True(File.Exists(path), path);
+            }
         }
 
         [Fact]
@@ -67,6 +84,12 @@
             Assert.False(File.Exists(Path.Combine(dataPath, "globaldata.1.dat")));
             Assert.False(File.Exists(Path.Combine(dataPath, "0_1.rws")));
             Assert.True(File.Exists(Path.Combine(dataPath, "globaldata.3.dat")));
+            // Every chosen file survives the purge.
+            AssertWinnersExist(dataFiles, elementStreamFiles);
+            // A second purge finds nothing left to delete.
+            string[] afterPurge = FileNames(dataPath);
+            ModelDataVersionManager.PurgeOldDataVersions(modelPath, "jdoe");
+            Assert.Equal(afterPurge, FileNames(dataPath));
         }
 
         [Fact]
@@ -89,12 +112,75 @@
             // globaldata.3 wins even though globaldata.4.1.dat has a higher first number. The
             // three-part name does not count as a version.
             Assert.Equal(Path.Combine(mFolder, "globaldata.3.dat"), dataFiles["globaldata"]);
+            // The other streams the folder started with have a single version each, which wins.
+            Assert.Equal(new[] { "basicfileinfo", "globaldata", "projectinformation", "transmissiondata" },
+                dataFiles.Keys.OrderBy(name => name, System.StringComparer.Ordinal).ToArray());
+            Assert.Equal(Path.Combine(mFolder, "basicfileinfo.1.dat"), dataFiles["basicfileinfo"]);
+            Assert.Equal(Path.Combine(mFolder, "projectinformation.1.dat"), dataFiles["projectinformation"]);
+            Assert.Equal(Path.Combine(mFolder, "transmissiondata.1.dat"), dataFiles["transmissiondata"]);
             Assert.Equal(new[] { 0, 3, 4 }, elementStreamFiles.Keys.OrderBy(number => number).ToArray());
+            // Each element key maps to the one file with that key that is kept below.
+            Assert.Equal(Path.Combine(mFolder, "0_1.rws"), elementStreamFiles[0]);
+            Assert.Equal(Path.Combine(mFolder, "3_2.rws"), elementStreamFiles[3]);
+            Assert.Equal(Path.Combine(mFolder, "4_0.rws"), elementStreamFiles[4]);
             // Expected to be deleted: globaldata.2, globaldata.4.1, 0_7, 1_0, 2_0 and crash.chk.
             // Kept are the names that match no pattern (globaldata.x.dat, GlobalData.data,
             // a_b.rws, crash.chkx), the winners, and the other data files the folder started with.
             Assert.Equal(new[] { "0_1.rws", "3_2.rws", "4_0.rws", "GlobalData.data", "a_b.rws", "basicfileinfo.1.dat", "crash.chkx",
                 "globaldata.3.dat", "globaldata.x.dat", "projectinformation.1.dat", "transmissiondata.1.dat" }, FileNames());
+            AssertWinnersExist(dataFiles, elementStreamFiles);
+        }
+
+        [Fact]
+        public void ASecondDeletionFindsTheSameWinnersAndDeletesNothing()
+        {
+            TestFiles.WriteDataFolder(mFolder, new BasicFileInfo());
+            WriteFiles("globaldata.3.dat", "globaldata.2.dat", "0_7.rws", "crash.chk");
+            ModelDataVersionManager first = new ModelDataVersionManager(mFolder, DataFormatVersion.dfvDifferentialSynchronization);
+            IDictionary<string, string> firstData = new Dictionary<string, string>();
+            IDictionary<int, string> firstElements = new Dictionary<int, string>();
+            Assert.True(first.GetLatestStreamFiles(ref firstData, ref firstElements));
+            first.DeleteOldStreamFiles();
+            string[] afterFirst = FileNames();
+            Assert.Equal(new[] { "0_1.rws", "basicfileinfo.1.dat", "globaldata.3.dat", "projectinformation.1.dat", "transmissiondata.1.dat" }, afterFirst);
+
+            // A fresh manager stands for a later run on the already cleaned folder.
+            ModelDataVersionManager second = new ModelDataVersionManager(mFolder, DataFormatVersion.dfvDifferentialSynchronization);
+            IDictionary<string, string> secondData = new Dictionary<string, string>();
+            IDictionary<int, string> secondElements = new Dictionary<int, string>();
+            Assert.True(second.GetLatestStreamFiles(ref secondData, ref secondElements));
+            second.DeleteOldStreamFiles();
+
+            Assert.Equal(firstData.Count, secondData.Count);
+            foreach (string stream in firstData.Keys)
+            {
+                Assert.Equal(firstData[stream], secondData[stream]);
+            }
+            Assert.Equal(firstElements.Count, secondElements.Count);
+            foreach (int number in firstElements.Keys)
+            {
+                Assert.Equal(firstElements[number], secondElements[number]);
+            }
+            Assert.Equal(afterFirst, FileNames());
+        }
+
+        [Fact]
+        public void AFolderWithOnlyItsLatestFilesLosesNothing()
+        {
+            TestFiles.WriteDataFolder(mFolder, new BasicFileInfo());
+            string[] before = FileNames();
+            ModelDataVersionManager manager = new ModelDataVersionManager(mFolder, DataFormatVersion.dfvDifferentialSynchronization);
+            IDictionary<string, string> dataFiles = new Dictionary<string, string>();
+            IDictionary<int, string> elementStreamFiles = new Dictionary<int, string>();
+
+            Assert.True(manager.GetLatestStreamFiles(ref dataFiles, ref elementStreamFiles));
+            manager.DeleteOldStreamFiles();
+
+            // Every file is the only version of its stream, so every file is a winner.
+            Assert.Equal(before, FileNames());
+            Assert.Equal(new[] { "basicfileinfo", "globaldata", "projectinformation", "transmissiondata" },
+                dataFiles.Keys.OrderBy(name => name, System.StringComparer.Ordinal).ToArray());
+            Assert.Equal(Path.Combine(mFolder, "0_1.rws"), elementStreamFiles[0]);
         }
 
         [Fact]
